Six values on a result row, from patient parameters to the analysis, are kept as JSON text. Reading one hands back a detached copy, so changing a field on it or adding an interpretation is silently lost unless the caller remembers to assign the whole object back. Callers need a direct way to change part of any of these six values and have the column text follow, and to be told when there is no readable value to change, with that text left alone. The rule for reading the columns should live in one place. Existing reads, assignments and stored text must keep working as they do.

Each of the six wrapped properties, PatientParameters, Batch, DeviceParameters, TimeStampInfo, Interpretations and AnalysisModel, deserializes its text column on every read. The object that comes back has no link to the row. A caller who writes to a field of it changes a temporary copy, and the string that SQLite stores stays as it was. The comments already warn about this, which tells me the trap is known, but a comment is the only protection there is.

The failure is a quiet one. Nothing throws, the statement looks like any other property access, and the value is simply back to its old state on the next read. The only correct pattern today is to read into a local, change the local and assign it back. That is three steps, and forgetting the last one compiles and runs without complaint.

A concrete case: suppose InterpretationsJson holds the text [{},{}] and a caller runs Interpretations.Clear(). The getter builds a list of two, the list is emptied, and the column still reads [{},{}]. The next read gives two entries again. What I want is one call after which the column reads [].

I settle on one update method per wrapped property, each taking an action that receives the deserialized value. The method reads the column, runs the action on the copy and then assigns the copy through the existing setter. With UpdateInterpretations(list => list.Clear()) the same starting text becomes [], because the setter serializes the emptied list. The step that gets forgotten is now part of the call.

The obvious alternative is to keep the deserialized object in a field and serialize it when the row is saved. I don't want that here. The string properties are public and settable, and the database layer presumably fills them directly when it loads a row, so a held object could drift from its text. There would also have to be a moment when the object is flushed, and this class has no hook for saving. Keeping the text as the only state avoids both problems.

Another option is one public generic method that takes the property to change. That would need either an expression to inspect or a pair of delegates from every caller, and it would make it possible to pair the wrong getter and setter. Six short named methods are more text, but they are typed, easy to discover and impossible to mismatch from outside. The shared work sits in a private helper, ChangeColumn, so each public method is one statement.

The harder question is what to do when there is nothing to change. The getters return null for a null string, for the text null and for malformed JSON. If the action ran anyway it would receive null and probably fail inside the caller's lambda. If I created an empty object instead, a malformed column would be overwritten with defaults and whatever it contained would be gone. So the update methods return false, skip the action and leave the column untouched.

With BatchJson set to a lone opening brace, for example, Batch reads as null today, and it still does afterwards. UpdateBatch on that row returns false and the brace stays in the column. A caller who wants to start afresh can still assign a new Batch, and that choice is then explicit. The same goes for adding the first interpretation to a row whose column is null: the result is false, and the caller assigns a new list.

Order matters inside the helper. The action runs first and the store step runs after it, so an exception thrown by the action leaves before anything is written. The column then holds its previous text, and the exception reaches the caller. I don't catch it, because swallowing belongs to reading stored text and not to the caller's own code. If serialization itself throws, the assignment to the string property has not happened yet either.

The update methods depend on the same reading rule as the getters, and that rule is currently written out six times as an identical try and catch. I move it into a private ReadColumn and let every getter call it. It still catches Exception and returns null, so the outcome of a read is the same for good, null and broken text. A class constraint on the type parameter is safe, since each of these getters already returns null for its type. It also keeps the meaning of an unreadable column from diverging between properties, which matters more once the update methods rely on it.

Callers should notice nothing unless they opt in. The result converter reads HighThreshold from PatientParameters and the first of the TestStrips from AnalysisModel, and the result extensions take Batch into a local; all of those go through getters with unchanged types and results. The setters stay as they are, including the behaviour that assigning null stores the text null. The string property names do not change, so the stored format is unaffected.

The new members are methods and not properties, so the SQLite mapping, which works from properties, should gain no columns and the methods need no Ignore attribute. The change is also only in memory: the row still has to be saved afterwards, exactly as after an assignment. I say as much in the description of the shared helper.

Two limits are worth accepting. An update rewrites the whole column from the typed object, so JSON members that the type does not know are dropped, just as they are when a caller assigns a copy back today. And an update of the same property from inside another update's action is overwritten when the outer one stores its earlier copy. Neither is new, since the manual pattern has both effects, and guarding against them would add machinery that nothing here calls for.

Tests should pin down each of the six pairs, because a method wired to the wrong column is the likeliest mistake. For each, change something through the update method, expect true, and read the property again to see it. Then set the column to null, to the text null and to a lone opening brace, expecting false, an action that never runs and text that is identical afterwards. One more case should throw from the action and check that the column is unchanged. The comments that tell readers to assign the whole object back also need to mention the new route, or they would steer people to the longer one.

@@ -3,7 +3,8 @@
  * batch, timestamp info, interpretations and analysis) as JSON text columns. Each [Ignore]
  * property wraps its matching Json string property. Its getter deserializes a new object from the
  * string, and its setter serializes a value back into it, so only the string columns reach the
- * table. Id comes from BaseDbModel.
+ * table. Each of them has an Update method that changes part of the stored value and writes the
+ * string again. Id comes from BaseDbModel.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,14 @@
 
   /// <summary>
   /// The getter builds a fresh PatientParameters on every read, so changing a field of the returned
-  /// object leaves PatientParametersJson untouched; assign the whole object back to persist it. A
-  /// null or malformed string yields null because any exception is swallowed.
+  /// object leaves PatientParametersJson untouched; use UpdatePatientParameters, or assign the whole
+  /// object back, to store the change. A null or malformed string yields null because ReadColumn
+  /// swallows any exception.
   /// </summary>
   [Ignore]
   public PatientParameters PatientParameters
   {
-    get
-    {
-      try
-      {
-        return JsonConvert.DeserializeObject<PatientParameters>(PatientParametersJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
+    get => ReadColumn<PatientParameters>(PatientParametersJson);
     // Assigning null stores the text "null", which reads back as null.
     set => PatientParametersJson = JsonConvert.SerializeObject(value);
   }
@@ -74,226 +66,266 @@
 
   /// <summary>
   /// Batch, DeviceParameters, TimeStampInfo, Interpretations and AnalysisModel follow the same
-  /// pattern: a new copy per read, and null on any deserialization failure.
+  /// pattern: a new copy per read, null on any deserialization failure, and an Update method for
+  /// changing part of the stored value.
   /// </summary>
   [Ignore]
   public Batch Batch
   {
-    get
+    get => ReadColumn<Batch>(BatchJson);
+    set => BatchJson = JsonConvert.SerializeObject(value);
+  }
+
+  public string BatchJson
+  {
+    get;
+    set;
+  }
+
+  [Ignore]
+  public DeviceParameters DeviceParameters
+  {
+    get => ReadColumn<DeviceParameters>(DeviceParametersJson);
+    set => DeviceParametersJson = JsonConvert.SerializeObject(value);
+  }
+
+  public string DeviceParametersJson
+  {
+    get;
+    set;
+  }
+
+  public double? CalprotectinValue
+  {
+    get;
+    set;
+  }
+
+  public CalprotectinStatus CalprotectinStatus
+  {
+    get;
+    set;
+  }
+
+  public string Notes
+  {
+    get;
+    set;
+  }
+
+  public bool IsUploaded
+  {
+    get;
+    set;
+  }
+
+  public ResultSource ResultSource
+  {
+    get;
+    set;
+  }
+
+  public string ReaderVersion
+  {
+    get;
+    set;
+  }
+
+  public string AppVersion
+  {
+    get;
+    set;
+  }
+
+  public string OSVersion
+  {
+    get;
+    set;
+  }
+
+  public string Platform
+  {
+    get;
+    set;
+  }
+
+  public string DeviceMake
+  {
+    get;
+    set;
+  }
+
+  public string DeviceModel
+  {
+    get;
+    set;
+  }
+
+  public DateTime IncubationTimerEndDateTime
+  {
+    get;
+    set;
+  }
+
+  public string MinutesOverdue
+  {
+    get;
+    set;
+  }
+
+  public int ErrorCode
+  {
+    get;
+    set;
+  }
+
+  public string ErrorMessage
+  {
+    get;
+    set;
+  }
+
+  public DateTime Timestamp
+  {
+    get;
+    set;
+  }
+
+  [Ignore]
+  public TimeStampInfo TimeStampInfo
+  {
+    get => ReadColumn<TimeStampInfo>(TimeStampInfoJson);
+    set => TimeStampInfoJson = JsonConvert.SerializeObject(value);
+  }
+
+  public string TimeStampInfoJson
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// Changes to the returned list, such as an added Interpretation, are lost unless they are made
+  /// through UpdateInterpretations or the list is assigned back through this setter. Both rewrite
+  /// InterpretationsJson.
+  /// </summary>
+  [Ignore]
+  public List<Interpretation> Interpretations
+  {
+    get => ReadColumn<List<Interpretation>>(InterpretationsJson);
+    set => InterpretationsJson = JsonConvert.SerializeObject(value);
+  }
+
+  public string InterpretationsJson
+  {
+    get;
+    set;
+  }
+
+  [Ignore]
+  public AnalysisModel AnalysisModel
+  {
+    get => ReadColumn<AnalysisModel>(AnalysisModelJson);
+    set => AnalysisModelJson = JsonConvert.SerializeObject(value);
+  }
+
+  public string AnalysisModelJson
+  {
+    get;
+    set;
+  }
+
+  public string TestName
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// Applies change to the stored patient parameters and rewrites PatientParametersJson. Returns
+  /// false, without running change, when the column holds no readable value.
+  /// </summary>
+  public bool UpdatePatientParameters(Action<PatientParameters> change)
+  {
+    return ChangeColumn(PatientParameters, change, value => PatientParameters = value);
+  }
+
+  /// <summary>
+  /// Applies change to the stored batch and rewrites BatchJson. Returns false, without running
+  /// change, when the column holds no readable value.
+  /// </summary>
+  public bool UpdateBatch(Action<Batch> change)
+  {
+    return ChangeColumn(Batch, change, value => Batch = value);
+  }
+
+  /// <summary>
+  /// Applies change to the stored device parameters and rewrites DeviceParametersJson. Returns
+  /// false, without running change, when the column holds no readable value.
+  /// </summary>
+  public bool UpdateDeviceParameters(Action<DeviceParameters> change)
+  {
+    return ChangeColumn(DeviceParameters, change, value => DeviceParameters = value);
+  }
+
+  /// <summary>
+  /// Applies change to the stored timestamp info and rewrites TimeStampInfoJson. Returns false,
+  /// without running change, when the column holds no readable value.
+  /// </summary>
+  public bool UpdateTimeStampInfo(Action<TimeStampInfo> change)
+  {
+    return ChangeColumn(TimeStampInfo, change, value => TimeStampInfo = value);
+  }
+
+  /// <summary>
+  /// Applies change to the stored list and rewrites InterpretationsJson. Returns false, without
+  /// running change, when the column holds no readable list; assign a new list to start one.
+  /// </summary>
+  public bool UpdateInterpretations(Action<List<Interpretation>> change)
+  {
+    return ChangeColumn(Interpretations, change, value => Interpretations = value);
+  }
+
+  /// <summary>
+  /// Applies change to the stored analysis and rewrites AnalysisModelJson. Returns false, without
+  /// running change, when the column holds no readable value.
+  /// </summary>
+  public bool UpdateAnalysisModel(Action<AnalysisModel> change)
+  {
+    return ChangeColumn(AnalysisModel, change, value => AnalysisModel = value);
+  }
+
+  /// <summary>
+  /// Single reading rule for all JSON columns: a new object per call, and null for a null, empty
+  /// or malformed string.
+  /// </summary>
+  private static T ReadColumn<T>(string json) where T : class
+  {
+    try
     {
-      try
-      {
-        return JsonConvert.DeserializeObject<Batch>(BatchJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return JsonConvert.DeserializeObject<T>(json);
     }
-    set => BatchJson = JsonConvert.SerializeObject(value);
-  }
-
-  public string BatchJson
-  {
-    get;
-    set;
-  }
-
-  [Ignore]
-  public DeviceParameters DeviceParameters
-  {
-    get
+    catch (Exception)
     {
-      try
-      {
-        return JsonConvert.DeserializeObject<DeviceParameters>(DeviceParametersJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return null;
     }
-    set => DeviceParametersJson = JsonConvert.SerializeObject(value);
-  }
-
-  public string DeviceParametersJson
-  {
-    get;
-    set;
-  }
-
-  public double? CalprotectinValue
-  {
-    get;
-    set;
-  }
-
-  public CalprotectinStatus CalprotectinStatus
-  {
-    get;
-    set;
-  }
-
-  public string Notes
-  {
-    get;
-    set;
-  }
-
-  public bool IsUploaded
-  {
-    get;
-    set;
-  }
-
-  public ResultSource ResultSource
-  {
-    get;
-    set;
-  }
-
-  public string ReaderVersion
-  {
-    get;
-    set;
-  }
-
-  public string AppVersion
-  {
-    get;
-    set;
-  }
-
-  public string OSVersion
-  {
-    get;
-    set;
-  }
-
-  public string Platform
-  {
-    get;
-    set;
-  }
-
-  public string DeviceMake
-  {
-    get;
-    set;
-  }
-
-  public string DeviceModel
-  {
-    get;
-    set;
-  }
-
-  public DateTime IncubationTimerEndDateTime
-  {
-    get;
-    set;
-  }
-
-  public string MinutesOverdue
-  {
-    get;
-    set;
-  }
-
-  public int ErrorCode
-  {
-    get;
-    set;
-  }
-
-  public string ErrorMessage
-  {
-    get;
-    set;
-  }
-
-  public DateTime Timestamp
-  {
-    get;
-    set;
-  }
-
-  [Ignore]
-  public TimeStampInfo TimeStampInfo
-  {
-    get
+  }
+
+  /// <summary>
+  /// Runs change on a freshly read copy and hands it to store, which serializes it into the column.
+  /// A null copy is never stored, so unreadable text is kept. Only this object changes; the row
+  /// still has to be saved.
+  /// </summary>
+  private static bool ChangeColumn<T>(T current, Action<T> change, Action<T> store) where T : class
+  {
+    if (current == null)
     {
-      try
-      {
-        return JsonConvert.DeserializeObject<TimeStampInfo>(TimeStampInfoJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
+      return false;
     }
-    set => TimeStampInfoJson = JsonConvert.SerializeObject(value);
-  }
-
-  public string TimeStampInfoJson
-  {
-    get;
-    set;
-  }
-
-  /// <summary>
-  /// Changes to the returned list, such as an added Interpretation, are lost unless the list is
-  /// assigned back through this setter, which rewrites InterpretationsJson.
-  /// </summary>
-  [Ignore]
-  public List<Interpretation> Interpretations
-  {
-    get
-    {
-      try
-      {
-        return JsonConvert.DeserializeObject<List<Interpretation>>(InterpretationsJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
-    set => InterpretationsJson = JsonConvert.SerializeObject(value);
-  }
-
-  public string InterpretationsJson
-  {
-    get;
-    set;
-  }
-
-  [Ignore]
-  public AnalysisModel AnalysisModel
-  {
-    get
-    {
-      try
-      {
-        return JsonConvert.DeserializeObject<AnalysisModel>(AnalysisModelJson);
-      }
-      catch (Exception)
-      {
-        return null;
-      }
-    }
-    set => AnalysisModelJson = JsonConvert.SerializeObject(value);
-  }
-
-  public string AnalysisModelJson
-  {
-    get;
-    set;
-  }
-
-  public string TestName
-  {
-    get;
-    set;
+
+    // An exception from change leaves before store runs, so the column keeps its old text.
+    change(current);
+    store(current);
+    return true;
   }
 }
